The cover sheet is laid out as if every event were fully filled in with short texts. A title long enough to wrap runs into the date below it. A missing date or place leaves a hole, and the organizer, host and competition headings print with nothing under them. An event lasting one day shows a range, and one with only an end date shows none. Officials without a nationality get "n/a".

Long texts should push the rest down, and missing details should disappear along with their headings and space. Complete events with short texts should look as they do now. The event program book should follow too.

The title block moves its cursor by constants. After the title it adds 35 dots, after the date 35, after the place 35, and then 20 or 25 for the organizer and host lines. Nothing there looks at how tall the printed text really is, or at whether there is any text at all. Both complaints come from that one habit.

Take a title that wraps to two lines and measures, say, 42 dots. Today the date is placed 35 dots below the top of the title, so its upper edge sits inside the second title line. The same happens lower down with a long federation or organizer name, and sooner, because those lines only reserve 20 or 25 dots.

The opposite case is an event with few details. With no place, an empty text is printed and 35 dots are skipped anyway. With no federation, the organizer heading prints, a blank line follows, and the host heading comes 45 dots below the organizer heading. A reader sees a label without an answer, which looks like a printing fault and not like missing data.

The cure for wrapping already exists in this class. The competition list is added with an explicit width and font weight, and the page is then laid out so that its actual height is known. I want the title block to work the same way: print a text, measure the page, move the cursor by what was needed. Guessing the number of lines from the character count would be worse, since it depends on font and page width.

I do not want to switch to measured heights altogether, because that would shift every cover sheet that looks fine today. So the present constants stay as the distance for a text that fits, and only a text taller than its constant moves the cursor by its measured height plus a gap of 15 dots. The 42-dot title then puts the date 57 dots below the title's top, while a title measuring 21 dots still gives exactly 35.

The gap matters. If I merely took the larger of the two numbers, the date would sit directly under a wrapped title and read like a third line of it, as both use size 16. Fifteen dots is the space already used above the competition heading, so it suits this sheet.

Blank text is handled in the same spot: nothing is printed and the cursor does not move. For the organizer and host the check has to come before the heading, since the heading itself is never blank. A small step that takes heading and value together, and gives up when the value is blank, covers both pairs. The five extra dots after the organizer's value remain, so a complete block keeps its 20, 25, 20, 20 rhythm.

The date needs its own look. The range format is chosen whenever both dates are set, so an event from 4 May to 4 May prints as a range from a day to itself. I compare only the calendar days, so differing times of day do not turn one day into two. With equal days the single-date format applies. An event from 4 May to 5 May still gets the range.

An event with only an end date prints no date at all now, though one is on record. The single-date format with whichever date exists is the sensible answer. Leaving the line out would also be consistent, but it would hide something the user entered. With neither date the text stays empty and the line disappears like any other blank one.

The competition list follows the same principle. Today the heading prints even when the event has no competitions, and a competition without a title leaves a bare ", , " in the list. I collect the non-blank titles first, in list order, and return the page untouched if none remain. "Standard", a blank and "Latin" give "Standard, , Latin" today and "Standard, Latin" afterwards. This has to happen before the 15-dot gap is added, or an empty section would still leave a hole.

In the officials tables the last column adds "n/a" after the club when there is no nationality, so a member of "TSC" reads "TSC / n/a". On a sheet that otherwise leaves out what it does not know, that placeholder is out of place. Joining only the non-blank parts with " / " gives "TSC". Club plus nationality reads as before, nationality alone is still the long name alone, and neither gives an empty cell.

The program book builds this printer and calls the title, competition, judge and official steps itself on its own page, so the method names, parameters and return values have to stay. It gains the new layout without being touched, which is what is wanted. Measuring its page is nothing new either, since the competition step does that already.

Two assumptions deserve a check on paper. The title lines currently use the text call without a font weight, and I pass normal weight explicitly to match the call whose height is measured; that is probably the default already. The other is that a single line of size 14 is no taller than 20 dots. If the font in use makes it taller, the organizer and host lines would count as wrapped and move down a little.

Tests should pin the cursor more than the drawing. A complete event with short texts should end the title block at the same height as today, a wrapped title should put the date below the title's measured bottom, and an event without place, federation and organizer should print neither heading nor gap. For the date, the cases are two days, one day with different times, only a start, only an end, and none. An event whose competitions are all untitled should leave the cursor where the title block left it, and the club column needs its four combinations. The comments that describe the empty date line, the lone competition heading and the "n/a" have to be reworded, because none of them holds any more.

@@ -1,7 +1,8 @@
 /*
  * Turns one event into a cover sheet: a centered block of title, date, place, organizer and host
  * from the event data, then the comma-joined competition titles, then a table of officials for
- * each role that has any, read from the context. All steps share the vertical cursor
+ * each role that has any, read from the context. Whatever the event has no value for is left out
+ * together with its heading and the space it would take. All steps share the vertical cursor
  * CurrentTopInDots. Each step uses it as its starting top and moves it down, so they must run in
  * the order CreateCustomContent calls them. The officials tables reuse the inherited PrintTable by
  * swapping dataList and columns before each role.
@@ -30,6 +31,23 @@
         private readonly Event eventData;
 
         /// <summary>
+        /// Title, date and place: font size, and the dots one unwrapped line takes.
+        /// </summary>
+        private const int CoverTitleFontSize = 16;
+        private const double CoverTitleAdvance = 35;
+
+        /// <summary>
+        /// Organizer and host: font size, and the dots one unwrapped line takes.
+        /// </summary>
+        private const int CoverDetailFontSize = 14;
+        private const double CoverDetailAdvance = 20;
+
+        /// <summary>
+        /// Dots left free below a text that is taller than its unwrapped line.
+        /// </summary>
+        private const double CoverWrappedTextGap = 15;
+
+        /// <summary>
         /// Both fields are assigned before CreateContent runs at the end of the constructor,
         /// because the printing methods below read them.
         /// </summary>
@@ -61,15 +79,26 @@
 
         internal FixedPage PrintCompetitions(FixedPage page)
         {
+            // Blank titles are dropped so that no empty entry shows up between two commas.
+            var competitionTitles = eventData.Competitions
+                .Select(c => c.Title)
+                .Where(title => !string.IsNullOrWhiteSpace(title))
+                .ToList();
+
+            // Nothing to list means no heading and no cursor change, as for a role without officials.
+            if (competitionTitles.Count == 0)
+            {
+                return page;
+            }
+
             // A 15-dot gap above the heading, then 16 dots for the heading line itself.
             CurrentTopInDots += 15;
 
             AddText(page, LocalizationService.Resolve(() => Printing.Competitions), CmFromDots(CurrentTopInDots), LeftPageMargin, 12, FontWeights.Bold);
             CurrentTopInDots += 16;
 
-            // Titles join in list order, e.g. "Standard" and "Latin" give "Standard, Latin"; with
-            // no competitions the text is empty but the heading still prints.
-            var competitionList = string.Join(", ", eventData.Competitions.Select(c => c.Title));
+            // Titles join in list order, e.g. "Standard" and "Latin" give "Standard, Latin".
+            var competitionList = string.Join(", ", competitionTitles);
 
             var competitionText = AddText(page, competitionList, CmFromDots(CurrentTopInDots), LeftPageMargin, 12, PageWidth - LeftPageMargin - RightPageMargin, System.Windows.TextAlignment.Left, FontWeights.Normal);
             // The page is laid out here so that ActualHeight reflects how many lines the list
@@ -84,41 +113,28 @@
         {
             // Resets the cursor to the top margin, which is why this step runs first.
             CurrentTopInDots = DotsFromCm(TopPageMargin);
-            AddText(page, eventData.Title, CmFromDots(CurrentTopInDots), LeftPageMargin, 16, UseablePageWidthInCm, System.Windows.TextAlignment.Center);
-
-            // Each 16-point line takes 35 dots; the 14-point lines below use 20, and 25 before the
-            // host heading.
-            CurrentTopInDots += 35;
-
-            // With only DateTo, or no dates, the line stays empty but its 35 dots are still
-            // skipped, so place and organizer keep their heights.
+            PrintCenteredText(page, eventData.Title, CoverTitleFontSize, CoverTitleAdvance);
+
+            // A range needs two different days. An event that starts and ends on the same day, or
+            // has only one of the two dates, shows that single day. Without any date the text
+            // stays empty and its line is left out.
             string dateString = "";
-            if (eventData.DateFrom.HasValue && eventData.DateTo.HasValue)
+            if (eventData.DateFrom.HasValue && eventData.DateTo.HasValue
+                && eventData.DateFrom.Value.Date != eventData.DateTo.Value.Date)
             {
                 dateString = string.Format(LocalizationService.Resolve(() => Printing.HeaderCompetitionDateTwoDays), eventData.DateFrom, eventData.DateTo);
             }
-            else if (eventData.DateFrom.HasValue)
-            {
-                dateString = string.Format(LocalizationService.Resolve(() => Printing.HeaderCompetitionDate), eventData.DateFrom);
-            }
-
-            AddText(page, dateString, CmFromDots(CurrentTopInDots), LeftPageMargin, 16, UseablePageWidthInCm, System.Windows.TextAlignment.Center);
-
-            CurrentTopInDots += 35;
-
-            AddText(page, eventData.Place, CmFromDots(CurrentTopInDots), LeftPageMargin, 16, UseablePageWidthInCm, System.Windows.TextAlignment.Center);
-
-            CurrentTopInDots += 35;
-
-            AddText(page, LocalizationService.Resolve(() => Printing.Organizer), CmFromDots(CurrentTopInDots), LeftPageMargin, 14, UseablePageWidthInCm, System.Windows.TextAlignment.Center);
-            CurrentTopInDots += 20;
-            AddText(page, eventData.Federation, CmFromDots(CurrentTopInDots), LeftPageMargin, 14, UseablePageWidthInCm, System.Windows.TextAlignment.Center);
-            CurrentTopInDots += 25;
-
-            AddText(page, LocalizationService.Resolve(() => Printing.Host), CmFromDots(CurrentTopInDots), LeftPageMargin, 14, UseablePageWidthInCm, System.Windows.TextAlignment.Center);
-            CurrentTopInDots += 20;
-            AddText(page, eventData.Organizer, CmFromDots(CurrentTopInDots), LeftPageMargin, 14, UseablePageWidthInCm, System.Windows.TextAlignment.Center);
-            CurrentTopInDots += 20;
+            else if (eventData.DateFrom.HasValue || eventData.DateTo.HasValue)
+            {
+                dateString = string.Format(LocalizationService.Resolve(() => Printing.HeaderCompetitionDate), eventData.DateFrom ?? eventData.DateTo);
+            }
+
+            PrintCenteredText(page, dateString, CoverTitleFontSize, CoverTitleAdvance);
+            PrintCenteredText(page, eventData.Place, CoverTitleFontSize, CoverTitleAdvance);
+
+            // Five extra dots set the organizer apart from the host heading below it.
+            PrintLabelledText(page, LocalizationService.Resolve(() => Printing.Organizer), eventData.Federation, CoverDetailAdvance + 5);
+            PrintLabelledText(page, LocalizationService.Resolve(() => Printing.Host), eventData.Organizer, CoverDetailAdvance);
         }
 
         internal FixedPage PrintJudges(FixedPage page)
@@ -165,14 +181,12 @@
             // headline stands in for it.
             DoCreateHeader = false;
 
-            // Star widths split the usable width 1:2:4, e.g. 700 dots give 100, 200 and 400. An
-            // empty Club shows only the nationality's long name or nothing; otherwise "Club /
-            // Nation", with "n/a" for a missing nationality, e.g. "TSC / n/a".
+            // Star widths split the usable width 1:2:4, e.g. 700 dots give 100, 200 and 400.
             columns = new System.Collections.Generic.List<ColumnDescriptor<Official>>()
             {
                 new ColumnDescriptor<Official> { Header = "Sign", ValueFunc = o => o.Sign, Width = new GridLength( 1, GridUnitType.Star) },
                 new ColumnDescriptor<Official> { Header = "Judge", ValueFunc = o => o.NiceName, Width = new GridLength( 2, GridUnitType.Star) },
-                new ColumnDescriptor<Official> { Header = "Club / Country", ValueFunc = o => string.IsNullOrEmpty(o.Club) ? o.Nationality?.LongName ?? "" : o.Club + " / " +  (o.Nationality?.LongName ?? "n/a"), Width = new GridLength( 4, GridUnitType.Star) },
+                new ColumnDescriptor<Official> { Header = "Club / Country", ValueFunc = o => FormatClubAndCountry(o), Width = new GridLength( 4, GridUnitType.Star) },
             };
 
             // Together with the 2 above, the table starts 22 dots below the headline's top.
@@ -182,5 +196,49 @@
             // table; the returned page is where the table ended.
             return PrintTable(page, multipleCalls: false);
         }
+
+        /// <summary>
+        /// Joins club and nationality with a slash; a missing part is left out with the slash.
+        /// </summary>
+        private static string FormatClubAndCountry(Official official)
+        {
+            var parts = new[] { official.Club, official.Nationality?.LongName };
+
+            return string.Join(" / ", parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
+
+        /// <summary>
+        /// Prints a heading with its value below it, or neither if the value is blank.
+        /// </summary>
+        private void PrintLabelledText(FixedPage page, string label, string text, double textAdvance)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            PrintCenteredText(page, label, CoverDetailFontSize, CoverDetailAdvance);
+            PrintCenteredText(page, text, CoverDetailFontSize, textAdvance);
+        }
+
+        /// <summary>
+        /// Prints a centered text and moves the cursor below it. Blank text changes nothing.
+        /// </summary>
+        private void PrintCenteredText(FixedPage page, string text, int fontSize, double lineAdvance)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var textBlock = AddText(page, text, CmFromDots(CurrentTopInDots), LeftPageMargin, fontSize, UseablePageWidthInCm, System.Windows.TextAlignment.Center, FontWeights.Normal);
+
+            // ActualHeight is only known after layout. A text that fits keeps the fixed advance;
+            // a wrapped one pushes the rest down by its real height plus a gap.
+            MeasurePage(page);
+            CurrentTopInDots += textBlock.ActualHeight > lineAdvance
+                ? textBlock.ActualHeight + CoverWrappedTextGap
+                : lineAdvance;
+        }
     }
 }
